When neighbouring blocks are freed in the dictionary-based block index, each region stays a separate free entry, so a larger block cannot use the combined space even though the bytes are contiguous. Freeing a region should join it with the free regions directly touching it, so stores with changing block sizes reuse more space. Byte totals and the saved format must stay as they are.

MarkAsFree removes the key from storedBlocks and appends the freed region to freeBlocks exactly as it was handed in. Nothing checks whether that region touches one that is already free, and the class comment says as much when it calls the list unmerged. The allocator is described as a best-fit search over free blocks, so it presumably judges each entry on its own. Contiguous free space split over several entries is then unusable for anything larger than the biggest piece, and the file probably has to grow instead.

Take a free region at offset 100 with length 50, and then free the block at 150 with length 30. Today the list ends up with two entries, 50 and 30 bytes long, and neither can hold an 80-byte block. With the join, 100 + 50 equals 150, so the old entry is taken out and a single region at 100 with length 80 goes in. If a region at 180 with length 20 is free as well, the widened region also reaches it and the result is one entry at 100 with length 100, whichever of the two neighbours comes first in the list.

I do this at the moment of freeing, because that is when new adjacency normally arises, and one walk over the list is enough for the region being freed. Keeping the list sorted by offset would make neighbours quicker to find, but it would reorder entries that have nothing to do with the freed region, and order can matter when two entries fit equally well. With no neighbour, the region is still appended at the end exactly as now. The cost is a linear walk per successful free, which seems acceptable for a structure that is already a plain linked list.

Two limits need care. A region's length is an int, so I add the lengths as long and leave a neighbour alone if the sum exceeds int.MaxValue: free regions of 2,000,000,000 and 200,000,000 bytes stay separate even when they touch. Also, an index loaded from an older file may already hold touching entries. A single walk does not promise to gather a whole chain of those, so I let loaded entries stand until a freed region reaches them, and the class comment should say so rather than claim a fully merged list.

The byte totals must keep moving by the length of the block that was freed, not by the joined length, or the neighbours would be counted twice. The disk-backed cache reads GetSize, so that matters to a real caller. The saved layout is still a free count followed by the free blocks, just with fewer of them. A test should pin down a neighbour before, a neighbour after, both at once in either list order, a gap that prevents joining, and the free total after each case.

@@ -112,8 +112,10 @@
     }
 
     /// <summary>
-    /// Keeps live blocks in a dictionary and freed regions in an unmerged linked list, with running
-    /// byte totals. Saved format: an Int32 count, then each key followed by its 12-byte
+    /// Keeps live blocks in a dictionary and freed regions in a linked list, with running byte
+    /// totals. A region is joined with the free regions touching it when it is freed; regions read
+    /// by Load are kept as they were saved until then.
+    /// Saved format: an Int32 count, then each key followed by its 12-byte
     /// StoredBlock, then an Int32 free count and the free StoredBlocks, all using BitConverter's
     /// machine byte order.
     /// </summary>
@@ -161,11 +163,40 @@
         public override bool MarkAsFree(TKey key, StoredBlock block)
         {
             if (!storedBlocks.Remove(key)) return false;
-            freeBlocks.AddLast(block);
+            freeBlocks.AddLast(MergeWithFreeNeighbours(block));
             isDirty = true;
+            // Merged neighbours are already part of the free total, so only the freed block counts.
             usedSizeBytes -= block.Length;
             freeSizeBytes += block.Length;
             return true;
+        }
+
+        /// <summary>
+        /// Takes the free blocks that touch the region out of the free list and returns the region
+        /// widened to cover them. For example, freeing [150+30] next to a free [100+50] gives
+        /// [100+80]. A neighbour stays separate when the joined length would not fit in an int.
+        /// </summary>
+        private StoredBlock MergeWithFreeNeighbours(StoredBlock region)
+        {
+            var cursor = freeBlocks.First;
+            while (cursor != null)
+            {
+                // Removing a node clears its Next, so the following node is remembered first.
+                var next = cursor.Next;
+                var free = cursor.Value;
+                var isAdjacent = free.Offset + free.Length == region.Offset ||
+                                 region.Offset + region.Length == free.Offset;
+                var mergedLength = (long)free.Length + region.Length;
+                if (isAdjacent && mergedLength <= int.MaxValue)
+                {
+                    region = new StoredBlock(Math.Min(free.Offset, region.Offset), (int)mergedLength);
+                    freeBlocks.Remove(cursor);
+                }
+
+                cursor = next;
+            }
+
+            return region;
         }
 
         /// <summary>
